The bridging configuration object holds one ONU's settings and exchanges them with the OLT, but once a setting is changed locally nobody can tell which held values the OLT has confirmed. An editor cannot show unsent changes or undo them without another Get. Callers should be able to ask whether anything is unsent, ask which settings those are, and go back to the last confirmed settings. Listeners should get a property-change notification when the overall answer flips. Confirmed settings must not carry over to another ONU or connection. Clones keep them; the packed layout stays unchanged.

The object sits between two copies of the same settings: the one held here and the one on the OLT. TryGet writes the response into the properties and TrySet sends the properties out, and neither leaves a trace that the two copies agreed at that moment. As soon as a setter runs, the old value is gone and the only way back is another request.

Take a successful Get that returns AggLearnLim 64 with all three flags false. A user then types 128. At present the object holds 128, raises PropertyChanged for AggLearnLim, and that is all anyone can learn. If the user types 64 again, a second notification arrives, and a listener that counts changes believes something is unsent although the held values match the OLT exactly.

A simple dirty flag set in each setter would get that second case wrong. It would also be set by TryGet itself, since TryGet goes through the same setters. So I want to remember the values the OLT last confirmed and compare against them. With 64 remembered, 128 makes AggLearnLim the one unsent setting, and 64 makes the answer empty again.

The four settings belong together, so I keep them in a small immutable private class, BridgingSettings, with the confirmed address beside it. The address is not treated as a setting, because it says which ONU the settings belong to. Confirmed settings count only while the held Onu equals the confirmed address. If a caller points the object at another ONU, nothing is known about that one, and writing the first ONU's values back over it would be plainly wrong. If the address returns to the confirmed one, the remembered settings apply again.

When nothing is confirmed, I have to choose what HasPendingChanges says. I choose true, with all four names from GetPendingChanges, because a caller who uses the answer to decide whether to send must not skip a Set on a guess. DiscardPendingChanges has nothing to go back to in that state, so it returns false and leaves the held values alone. A new object therefore starts with everything pending, which is honest: its defaults have not come from any OLT.

The confirmed address has to be a separate copy. Unpack fills the held MacAddress in place, so a shared reference would follow the held address silently and the comparison would always succeed. Confirm therefore clones the address it is given. The same in-place fill means that Unpack changes the address without passing through the Onu setter, so it needs its own call to re-evaluate the answer. I place that call after the catch, so that an exception from a listener there is not reported as a failure to unpack Onu.

HasPendingChanges is computed on each read instead of being stored, so it stays right even when the address is altered in place. What I store is only the answer last reported, and that is what decides whether a notification is due. Each setter raises its own PropertyChanged first, as today, and then re-evaluates. Existing listeners will see one additional property name, HasPendingChanges, only when the answer flips; a listener that reacts to every name without looking at it does a little more work.

TryGet needs care here. If the OLT's values have moved since the last Get, say the limit from 64 to 128 and FloodUnknownDa from false to true, then applying them one setter at a time passes through a mixture that matches neither state. Re-evaluating after every setter would report unsent changes and then take that back, all within one Get. So AdoptConfirmedSettings holds the re-evaluation back until all four settings are in place. The finally block releases it and checks once, even if a listener throws halfway, and the confirmed settings are recorded before that, since the OLT did report them.

The address is still assigned first in TryGet, exactly as now, so a null address meets the setter's own check before anything tries to clone it. The cost is that a response carrying a different address than the held one can briefly report unsent changes before the settings are confirmed. I accept that, because the response probably echoes the address that was asked for.

For TrySet, the response only gives back Onu, so the confirmed settings must be those that were sent. I take them as one snapshot before filling the request and fill the request from that snapshot. If a held value changes while the send is under way, the record still says what went out and the later change correctly shows as unsent. Reading the properties again after TrySend would mark that later value as confirmed although it never left.

A failed Set leaves the previous confirmation in place. It is possible that the OLT applied the values and only the reply was lost, and then the remembered settings are out of date. I cannot tell those failures apart from IsSuccess alone, and forgetting everything on any failure would take away the way back just when a user most likely wants it. The meaning is therefore what the OLT last confirmed, and a fresh Get settles any doubt.

Replacing the connection may mean talking to a different OLT, so ReInitializeOltConnection forgets the confirmation when the reference really differs and keeps it when the same one is passed again. The constructor calls this method before it has set the address. That is safe because the check for confirmed settings looks at the settings first and stops when they are null, and because the last reported answer starts as true, so no notification is raised during construction.

A clone uses the same connection and holds the same values, so it should give the same answers. The confirmed address and the settings are never changed in place, which lets the clone refer to the same objects safely. I leave the confirmation out of the packed bytes, because the stored layout must not move; an object restored into a new instance reports everything as pending until the next successful exchange.

Tests should pin down the 64, 128, 64 sequence with its names and notifications, a Get with two changed settings that raises no HasPendingChanges notification when nothing was pending before, and a Discard that restores the settings while the address stays put. They should also cover a changed address making Discard return false, a changed connection doing the same, a failed Set that keeps the unsent settings listed, and an Unpack of a different address, which must flip the answer even though no setter runs for Onu.

@@ -5,8 +5,13 @@
  * failure through ThrowErrorExceptions. The connection is stored separately and can be replaced at
  * any time with ReInitializeOltConnection. Pack and Unpack write and read the same five values in
  * the same order, so the object can also be stored and restored as bytes.
+ *
+ * The settings last confirmed by the OLT, through a successful Get or Set, are remembered beside
+ * the held values. HasPendingChanges and GetPendingChanges compare the two, and
+ * DiscardPendingChanges goes back to the confirmed settings. They are never packed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using System.ComponentModel;
@@ -35,6 +40,43 @@
 		private Boolean downstreamBurstTolerance;
 
 		/// <summary>
+		/// The ONU and settings last confirmed by the OLT, or null while nothing is confirmed. The
+		/// address is a separate copy, because Unpack fills the held one in place.
+		/// </summary>
+		private MacAddress confirmedOnu;
+		private BridgingSettings confirmedSettings;
+
+		/// <summary>
+		/// The value of HasPendingChanges that listeners know; everything is pending at first.
+		/// </summary>
+		private Boolean reportedPendingChanges = true;
+
+		/// <summary>
+		/// True while confirmed settings are being copied into the properties one by one.
+		/// </summary>
+		private Boolean adoptingSettings;
+
+		/// <summary>
+		/// An unchanging set of the four settings, without the ONU they belong to.
+		/// </summary>
+		private sealed class BridgingSettings
+		{
+			public readonly UInt16 AggLearnLim;
+			public readonly Boolean FloodUnknownDa;
+			public readonly Boolean AllowLocalSwitching;
+			public readonly Boolean DownstreamBurstTolerance;
+
+			public BridgingSettings(UInt16 aggLearnLim, Boolean floodUnknownDa,
+				Boolean allowLocalSwitching, Boolean downstreamBurstTolerance)
+			{
+				this.AggLearnLim = aggLearnLim;
+				this.FloodUnknownDa = floodUnknownDa;
+				this.AllowLocalSwitching = allowLocalSwitching;
+				this.DownstreamBurstTolerance = downstreamBurstTolerance;
+			}
+		}
+
+		/// <summary>
 		/// The defaults are a new MacAddress, a learn limit of 0 and all three flags false.
 		/// </summary>
 		public OnuBridgingConfigurationUtil(OltCommunication olt)
@@ -66,6 +108,7 @@
 				onu = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -79,6 +122,7 @@
 				aggLearnLim = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("AggLearnLim"));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -92,6 +136,7 @@
 				floodUnknownDa = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("FloodUnknownDa"));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -105,6 +150,7 @@
 				allowLocalSwitching = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("AllowLocalSwitching"));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -118,12 +164,110 @@
 				downstreamBurstTolerance = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("DownstreamBurstTolerance"));
-			}
+				RefreshPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when a held setting differs from what the OLT last confirmed for the held ONU, and
+		/// also when the OLT has confirmed nothing for that ONU yet.
+		/// </summary>
+		public Boolean HasPendingChanges
+		{
+			get { return GetPendingChanges().Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns the property names of the settings that the OLT has not confirmed, in the order
+		/// they are packed. All four are returned when nothing is confirmed for the held ONU.
+		/// </summary>
+		public String[] GetPendingChanges()
+		{
+			Boolean known = HasConfirmedSettings();
+			BridgingSettings confirmed = this.confirmedSettings;
+			List<String> names = new List<String>();
+
+			if (!known || this.AggLearnLim != confirmed.AggLearnLim) { names.Add("AggLearnLim"); }
+			if (!known || this.FloodUnknownDa != confirmed.FloodUnknownDa) { names.Add("FloodUnknownDa"); }
+			if (!known || this.AllowLocalSwitching != confirmed.AllowLocalSwitching) { names.Add("AllowLocalSwitching"); }
+			if (!known || this.DownstreamBurstTolerance != confirmed.DownstreamBurstTolerance) { names.Add("DownstreamBurstTolerance"); }
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the held settings back to those the OLT last confirmed, without contacting it.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no settings are confirmed for the held ONU.</returns>
+		public Boolean DiscardPendingChanges()
+		{
+			if (!HasConfirmedSettings()) { return false; }
+
+			AdoptConfirmedSettings();
+
+			return true;
+		}
+
+		private Boolean HasConfirmedSettings()
+		{
+			// The settings are checked first, as the constructor gets here before onu is assigned.
+			return this.confirmedSettings != null && this.Onu.Equals(this.confirmedOnu);
+		}
+
+		private void Confirm(MacAddress onu, BridgingSettings settings)
+		{
+			this.confirmedOnu = onu.Clone();
+			this.confirmedSettings = settings;
+		}
+
+		private void AdoptConfirmedSettings()
+		{
+			BridgingSettings settings = this.confirmedSettings;
+
+			// A half-copied mixture would look like a pending change, so HasPendingChanges is
+			// reported only once all four settings are in place.
+			this.adoptingSettings = true;
+			try
+			{
+				this.AggLearnLim = settings.AggLearnLim;
+				this.FloodUnknownDa = settings.FloodUnknownDa;
+				this.AllowLocalSwitching = settings.AllowLocalSwitching;
+				this.DownstreamBurstTolerance = settings.DownstreamBurstTolerance;
+			}
+			finally
+			{
+				this.adoptingSettings = false;
+				RefreshPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for HasPendingChanges if it differs from the last reported value.
+		/// </summary>
+		private void RefreshPendingChanges()
+		{
+			if (this.adoptingSettings) { return; }
+
+			Boolean pending = this.HasPendingChanges;
+			if (pending == this.reportedPendingChanges) { return; }
+
+			this.reportedPendingChanges = pending;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
 		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			// Another connection may lead to another OLT, which has confirmed nothing yet.
+			if (!Object.ReferenceEquals(this.olt, olt))
+			{
+				this.confirmedOnu = null;
+				this.confirmedSettings = null;
+			}
+
 			this.olt = olt;
+
+			RefreshPendingChanges();
 		}
 
 		public void Get()
@@ -146,10 +290,13 @@
 			if (result.IsSuccess)
 			{
 				this.Onu = result.Response.Onu;
-				this.AggLearnLim = result.Response.AggLearnLim;
-				this.FloodUnknownDa = result.Response.FloodUnknownDa;
-				this.AllowLocalSwitching = result.Response.AllowLocalSwitching;
-				this.DownstreamBurstTolerance = result.Response.DownstreamBurstTolerance;
+
+				Confirm(result.Response.Onu, new BridgingSettings(
+					result.Response.AggLearnLim,
+					result.Response.FloodUnknownDa,
+					result.Response.AllowLocalSwitching,
+					result.Response.DownstreamBurstTolerance));
+				AdoptConfirmedSettings();
 			}
 
 			return result;
@@ -164,18 +311,27 @@
 		{
 			SetOnuBridgingConfigurationRequest set = new SetOnuBridgingConfigurationRequest();
 			set.Onu = this.Onu;
-			set.AggLearnLim = this.AggLearnLim;
-			set.FloodUnknownDa = this.FloodUnknownDa;
-			set.AllowLocalSwitching = this.AllowLocalSwitching;
-			set.DownstreamBurstTolerance = this.DownstreamBurstTolerance;
+
+			// The request is filled from one snapshot, so that a value changed during the send is
+			// not taken for a confirmed one afterwards.
+			BridgingSettings sent = new BridgingSettings(this.AggLearnLim, this.FloodUnknownDa,
+				this.AllowLocalSwitching, this.DownstreamBurstTolerance);
+
+			set.AggLearnLim = sent.AggLearnLim;
+			set.FloodUnknownDa = sent.FloodUnknownDa;
+			set.AllowLocalSwitching = sent.AllowLocalSwitching;
+			set.DownstreamBurstTolerance = sent.DownstreamBurstTolerance;
 
 			SetOnuBridgingConfigurationRequest.SendResult result = set.TrySend(olt);
 
-			// Only Onu is copied back from the Set response; the other held values stay as they
-			// were sent.
+			// Only Onu is copied back from the Set response; the other held values are left alone,
+			// and the settings that were sent become the confirmed ones.
 			if (result.IsSuccess)
 			{
 				this.Onu = result.Response.Onu;
+
+				Confirm(result.Response.Onu, sent);
+				RefreshPendingChanges();
 			}
 
 			return result;
@@ -192,6 +348,12 @@
 			clone.FloodUnknownDa = this.FloodUnknownDa;
 			clone.AllowLocalSwitching = this.AllowLocalSwitching;
 			clone.DownstreamBurstTolerance = this.DownstreamBurstTolerance;
+
+			// The confirmed address and settings are never changed in place, so both objects can
+			// refer to the same ones.
+			clone.confirmedOnu = this.confirmedOnu;
+			clone.confirmedSettings = this.confirmedSettings;
+			clone.RefreshPendingChanges();
 
 			return clone;
 		}
@@ -243,6 +405,9 @@
 			try { this.Onu.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("Onu"); }
 
+			// The address was filled in place without its setter, so the check is made here.
+			RefreshPendingChanges();
+
 			// Goes through the setter, so restoring a different value raises PropertyChanged.
 			try { this.AggLearnLim = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("AggLearnLim"); }
